Each library test writes a complete fresh set of tagged mp3 folders to disk before it refreshes, even when it only reads the library and never touches the files. Writing that library is probably the slowest step in every test, so the class pays for it again and again, and that cost grows with each new read-only test. The tests that leave the files alone should share one written library, while the tests that change files on disk keep their own. The tests also need to show that refreshing the same folder again gives a clean, identical library.

The tests in LibraryTests all start by calling Harness.MakeLibrary() and passing the returned root to Harness.Refresh. MakeLibrary writes three folders of tagged mp3 files. The update test writes extra files with Harness.Mp3, which takes a title, an artist and a length, so each file probably carries real tags. Writing that library is the step in these tests that touches the disk most, and today it runs once per test. Of the five tests that refresh, three only read the library afterwards: the sorting test, the search test and the playlist lookup test. None of the three changes a file. They each pay for a brand new directory tree anyway.

The header comment gives the reason: "Each test refreshes first, so it doesn't depend on what an earlier test left in the library." That guarantee comes from the refresh, though, not from the fresh folder. A full refresh rebuilds the player's library from what is on disk. So a test that refreshes from a folder that is already written, and known to be unchanged, is just as independent as one that refreshes from a new folder. A new folder is only needed when a test changes the files.

My plan is one static, lazily created library root for the class. xUnit builds a new LibraryTests instance for every test, so an instance field would still write once per test, which is no gain. The shared root is a Lazy<string> built with LazyThreadSafetyMode.ExecutionAndPublication. The tests in a class run one at a time by default, but this mode means the folder is still written exactly once even if the tests run in parallel later. System.Threading is already imported, so no new using directive is needed. The factory is a lambda that calls Harness.MakeLibrary(), the same way the file calls it today. A method group could break if MakeLibrary has optional parameters, and the lambda avoids that.

Which tests may share the root? Only those that never change files under it. The update test deletes the Green folder and writes Spark and Sun. It has to keep its own MakeLibrary, because once those changes were made to a shared root, every later test would see Yellow in place of Green and a different song count. I am adding a comment there so nobody "optimises" it onto the shared root. The first test also keeps its own library. It checks that the refresh summary contains "New: Blue\r\n", and I don't want that check to depend on whether the refresh code compares paths with what the player already has. A fresh folder keeps that check meaning what it means today. The sorting, search and playlist tests switch to the shared root with an unchanged full refresh. Not one assertion in them changes.

Here is the count. Today the class calls MakeLibrary five times: in the first, update, sorting, search and playlist tests. After the change it calls it three times: once in the first test, once in the update test and once for the shared root. Every further read-only test costs no more writing. The shared root is also what a new test uses, so the saving applies there as well.

The sorting test needs a closer look. It expects SortType.Date to give Blue, Red, Green, "the creation order the test expects for the folders". That order comes from how MakeLibrary creates the folders, and sharing one write keeps that order exactly. The Date sort reads the folders' creation data. Reading a folder again does not change that data, unless the refresh writes something into the folders. I address that risk with the new test below.

There is a new dependency here. Every reader of the shared root assumes that a full refresh of a folder that was already refreshed rebuilds the library from scratch. It must not append to the last refresh, and it must not change the folder on disk. Today that assumption is never tested, because every test refreshes a new folder. I am adding a test that refreshes the shared root, sorts the playlists by title to disturb the order and Ids, and then refreshes the same root again. It then checks the status string is still "3 playlists, 6 songs", that Blue, Green and Red are present, and that Blue still has three songs. It also checks the same Id-equals-index invariants the update and sorting tests use, for both songs and playlists.

Take the shared root with Blue, Green and Red, six songs in total. Two full refreshes in a row should give "3 playlists, 6 songs" both times. If a refresh added to the old library instead of replacing it, the second refresh would give "6 playlists, 12 songs", and the status assertion would catch it. If duplicates had been removed but the Ids not renumbered, the Assert.Same index checks would catch that. The new test ends by checking that the Blue, Green and Red folders still exist under the root. This shows the refreshes have not moved or removed what the other readers depend on.

For the playlist membership check I order the titles with OrderBy before comparing. The test sorts by title and then refreshes again. The order after a full refresh is not pinned down anywhere in this file, and the sorting test sorts on purpose before it checks order. Ordering keeps the new test about whether the library is intact, not about its order, so it does not tighten a rule no one has stated.

Only the comments around the new field change meaning. The header comment now explains that read-only tests share one written library, that the refresh still happens at the start of every test, and that tests which change files build their own. The Id-at-index requirement stays in the header as it is. The first test and the update test each get a short comment explaining why they do not use the shared root. SecondsToMinsSecs is untouched, because it never touched the disk.

One edge case is the order in which tests touch the shared root. Lazy guarantees that whichever test runs first writes it, so no test relies on another having run. Also, the root is never deleted inside a test run. That matches today's behaviour: the roots that MakeLibrary returns are never cleaned up by these tests either. No assertion is dropped or loosened, and every check in the three switched tests stays the same.

@@ -2,8 +2,10 @@
  * Tests the library side of the shared player. A refresh over the folders that Harness.MakeLibrary
  * writes makes a playlist for each folder, and the tests then check the status text, the refresh
  * summaries, sorting, search, playlist lookup and time formatting. Each test refreshes first, so
- * it doesn't depend on what an earlier test left in the library. The tests also require that each
- * song and playlist sits at the list index equal to its Id.
+ * it doesn't depend on what an earlier test left in the library. Writing the tagged mp3 folders is
+ * the slow part, so the tests that only read the library refresh from one shared copy written once
+ * for the class; a test that changes files on disk makes its own with Harness.MakeLibrary. The
+ * tests also require that each song and playlist sits at the list index equal to its Id.
  */
 using System;
 using System.IO;
@@ -17,9 +19,15 @@
     {
         private readonly DirectXMediaPlayer player = Harness.Player;
 
+        // xUnit makes a new instance per test, so the shared library lives in a static and is
+        // written on first use only. Tests must never change files under this root.
+        private static readonly Lazy<string> sharedLibrary =
+            new Lazy<string>(() => Harness.MakeLibrary(), LazyThreadSafetyMode.ExecutionAndPublication);
+
         [Fact]
         public void FullRefreshMakesAPlaylistOfEachFolderWithItsTaggedSongs()
         {
+            // A fresh library, so the summary is that of a first refresh of these folders.
             string info = Harness.Refresh(Harness.MakeLibrary(), false);
 
             Assert.Equal("3 playlists, 6 songs", player.GetStatusString());
@@ -35,6 +43,7 @@
         [Fact]
         public void UpdateRefreshReportsNewUpdatedAndRemovedFoldersAndKeepsIdsInStep()
         {
+            // This test changes the folders on disk, so it must not use the shared library.
             string root = Harness.MakeLibrary();
             Harness.Refresh(root, false);
             Directory.Delete(Path.Combine(root, "Green"), true);
@@ -60,7 +69,7 @@
         [Fact]
         public void SortingOrdersPlaylistsByTitleOrByDateCreated()
         {
-            Harness.Refresh(Harness.MakeLibrary(), false);
+            Harness.Refresh(sharedLibrary.Value, false);
 
             // Title sorts alphabetically; Date gives Blue, Red, Green, the creation order the test
             // expects for the folders.
@@ -75,7 +84,7 @@
         [Fact]
         public void SearchIgnoresCaseAndAnEmptyTermFindsEverything()
         {
-            Harness.Refresh(Harness.MakeLibrary(), false);
+            Harness.Refresh(sharedLibrary.Value, false);
 
             // "BLUES" matches the artist "The Blues" regardless of case; result order isn't fixed,
             // hence OrderBy.
@@ -90,11 +99,29 @@
         [Fact]
         public void APlaylistIsFoundForItsSongsOnly()
         {
-            Harness.Refresh(Harness.MakeLibrary(), false);
+            Harness.Refresh(sharedLibrary.Value, false);
             Song noon = player.Songs.Single(s => s.Title == "Noon");
 
             Assert.Equal("Blue", player.GetPlaylistContainingSong(noon).Title);
             Assert.Null(player.GetPlaylistContainingSong(new Song { Filename = "/elsewhere/a.mp3" }));
+        }
+
+        [Fact]
+        public void AFullRefreshOfAnAlreadyRefreshedFolderGivesTheSameLibrary()
+        {
+            // The shared library is refreshed by several tests in turn, so refreshing it again must
+            // rebuild the same library rather than add to what the last refresh left.
+            Harness.Refresh(sharedLibrary.Value, false);
+            player.SortPlaylists(DirectXMediaPlayer.SortType.Title);
+            Harness.Refresh(sharedLibrary.Value, false);
+
+            Assert.Equal("3 playlists, 6 songs", player.GetStatusString());
+            Assert.Equal(new[] { "Blue", "Green", "Red" }, player.Playlists.Select(p => p.Title).OrderBy(t => t));
+            Assert.Equal(3, player.Playlists.Single(p => p.Title == "Blue").Songs.Count);
+            Assert.All(player.Songs, s => Assert.Same(s, player.Songs[s.Id]));
+            Assert.All(player.Playlists, p => Assert.Same(p, player.Playlists[p.Id]));
+            // Refreshing leaves the folders on disk as MakeLibrary wrote them.
+            Assert.All(new[] { "Blue", "Green", "Red" }, f => Assert.True(Directory.Exists(Path.Combine(sharedLibrary.Value, f))));
         }
 
         [Fact]
